A forced item update still asks the server only for sticker packs and apps changed since the last sync, so an older item missing from local storage stays missing until it changes on the server. Callers should be able to request a complete re-read of the catalogue, for both item types at once or for just one. Existing calls must behave as they do today, and the saved sync position must not move backwards.

There are two ways into an item sync. The one taking a bool runs both fetches at most once, unless force is passed. The one taking an item type does the actual request, and it always puts the timestamp from GetLastModifiedItem into req.LastModified. So force only gets past the _UpdatedItems check; it has no influence on what is asked for. If a row has gone missing locally while the timestamp of record is already past it, no call here can bring it back until the server marks that item as modified again.

I want an extra optional argument on both methods, false by default, that makes the request start from 0. On the bool method it also has to count as forced, otherwise a full refresh after the first sync would silently do nothing. Making force itself start from 0 would be shorter, but it would turn every forced call into a full download, and that is a change nobody passing force today has asked for. Clearing the saved timestamp before a normal sync would not do it, because GetLastModifiedItem then falls back to the newest LastModified on the stored rows. I don't like it anyway, because a request that then fails would already have thrown away a saved position that was ahead of those rows.

The timestamp still has to be read on a full refresh. It is handed on to the update methods as the cursor they start from, so if I replaced the variable itself with 0, a response whose newest item is older than the saved value could pull that value back. Only the field on the request should change. Take a saved timestamp of 1500 and a lost item last modified at 900. Today GetItemUpdates(true) sends 1500, and the item is older than that. With a full refresh the request carries 0, so 900 falls inside the range, while 1500 remains the starting cursor for the update. A plain GetItemUpdates(true) keeps sending 1500.

Current callers are unaffected. FeedContentViewModel passes false, AppSupport passes nothing, and the app list passes only an item type; all of these still bind to the same methods and get the old request. The signed-out check stays first in both methods, so a full refresh without an account does nothing and leaves _UpdatedItems alone. A full refresh costs more, since every returned item is processed again, so the comment should say it is meant for rebuilding local data and not for routine syncing. Whether the server returns the whole catalogue in one response to a request from 0 still has to be checked.

A test should record the outgoing request and pin down three things: LastModified is 0 with the option and the saved timestamp without it, the saved timestamp is no lower after a full refresh that returns only older items, and a full refresh runs after an earlier sync while a second call with no arguments does not.

@@ -72,27 +72,40 @@
 			return App.Shared.Storage.Locked(sc => sc.DatabaseConnection.Table<StickerItem>().Where(x => x.Chattable == true || x.Placeable == true).ToList().Where(x => x.StickerPackInfo.SystemMutableContainer.StickerPackInfoSystemMutable.PublishedState == PublishedState.Published.ToString()).ToList());
 		}
 
-		public static async void GetItemUpdates(bool force = false)
+		/// <summary>
+		/// Starts a sync of sticker packs and apps. Without arguments it runs only once.
+		/// </summary>
+		/// <param name="force">Sync again even if a sync was already started. Only items changed
+		/// since the last sync are requested.</param>
+		/// <param name="fullRefresh">Request every item again, whatever was synced before. Counts
+		/// as forced. Meant for rebuilding local data, not for routine syncing.</param>
+		public static async void GetItemUpdates(bool force = false, bool fullRefresh = false)
 		{
 			if (AppSupport.Shared.MyAccount != null)
 			{
-				if (!_UpdatedItems || force)
+				if (!_UpdatedItems || force || fullRefresh)
 				{
 					_UpdatedItems = true;
 					// Both fetches start without being awaited and run in parallel, with their
 					// exceptions swallowed.
-					ExceptionSupport.IgnoreExceptions(OmletItemUtils.GetItemUpdates(LDItemId.ITEM_TYPE_STICKER_PACK), true);
-					ExceptionSupport.IgnoreExceptions(OmletItemUtils.GetItemUpdates(LDItemId.ITEM_TYPE_APP), true);
+					ExceptionSupport.IgnoreExceptions(OmletItemUtils.GetItemUpdates(LDItemId.ITEM_TYPE_STICKER_PACK, fullRefresh), true);
+					ExceptionSupport.IgnoreExceptions(OmletItemUtils.GetItemUpdates(LDItemId.ITEM_TYPE_APP, fullRefresh), true);
 				}
 			}
 		}
 
-		public static async Task GetItemUpdates(string itemType)
+		/// <summary>
+		/// Syncs one item type. By default only items changed since the last sync are requested;
+		/// with fullRefresh every item is requested again.
+		/// </summary>
+		public static async Task GetItemUpdates(string itemType, bool fullRefresh = false)
 		{
 			if (AppSupport.Shared.MyAccount == null)
 				return;
 
-			// Determine the most recent timestamp of record for this item type
+			// Determine the most recent timestamp of record for this item type. A full refresh
+			// needs it too: the update methods below take it as their starting cursor, so reading
+			// old items again cannot move the saved value back.
 			long lastModified = await GetLastModifiedItem (itemType);
 
 			var client = await Pipeline.SharedInstance.Client.MsgClient;
@@ -101,7 +114,7 @@
 			{
 				LDListPublishedItemsRequest req = new LDListPublishedItemsRequest();
 				req.ItemType = itemType;
-				req.LastModified = lastModified;
+				req.LastModified = fullRefresh ? 0L : lastModified;
 
 				LDListItemsResponse res = await client.Call<LDListItemsResponse>(req);
 
